Rules of type colorScale, dataBar and iconSet come out of parsing with only their type, priority and dxf id. Their thresholds (the cfvo children), their colours, the icon set name and the dataBar and iconSet attributes (minLength, maxLength, showValue, percent, reverse) are all dropped. As a result, two different colour scales or icon sets look the same after parsing, and nothing downstream can reproduce or tell them apart. Parsing should keep these details for each such rule, in document order, and keep the same absent-value conventions as the existing fields.

Today `Parse` reads the type attribute into `m_type` and then runs a switch that reads type-specific attributes for aboveAverage, cellIs, containsText/notContainsText, timePeriod and top10. Every other type reaches `default:break;`. The enum already lists `CF_RULE_TYPE_COLOR_SCALE`, `CF_RULE_TYPE_DATA_BAR` and `CF_RULE_TYPE_ICON_SET`, and the type switch recognises "colorScale", "dataBar" and "iconSet". So these rules get a type, but nothing past it. After the switch the only remaining step is the first `Formula` child, and these rule kinds normally carry no formula. A colour scale therefore parses to a type, a priority and probably no dxf id, and that is all.

The data that matters for these rules does not sit in attributes of cfRule. It sits in one child element: `colorScale`, `dataBar` or `iconSet`. Those hold a list of cfvo elements (thresholds with a type, an optional val and a gte flag), a list of color elements for the first two, and attributes of their own. None of it is read, so the gap is real and follows from the structure of the switch.

Take a rule whose colorScale child holds two cfvo elements, typed "min" and "max", and two colors, rgb "FFF8696B" and "FF63BE7B". Under the present lines `m_type` is `CF_RULE_TYPE_COLOR_SCALE` and `m_formula` stays null. A second colour scale that runs from green to red gives exactly the same object. With the new lines, `m_cfvos` holds two entries, with `m_type` "min" and "max" and `m_value` null. `m_colors` holds two entries with `m_rgb` "FFF8696B" and "FF63BE7B", `m_theme` -1 and `m_tint` 0.0. The two rules become distinguishable.

I give the switch three new cases, placed ahead of `default:break;` so the existing cases keep their meaning. Each case fetches its child with `GetFirstChild<T>()`, the same way the formula is found further down. When the child is missing, every new field keeps its constructor value. The new fields are only ever written when the type matches, which keeps the rule stated in the existing comment: type-specific values are read only for their own types, and other types keep the constructor default.

To represent thresholds and colours I introduce two small classes, `CfValueObject` and `CfColor`, each with its own `Parse`. The alternative the code suggests is parallel arrays of strings and ints on `CfRule` itself. That would spread one threshold across three arrays that must stay the same length. It would also be awkward for callers that probably walk `m_cfRules` and then want to walk the thresholds of each rule. Small classes with `m_`-prefixed public fields and constructor defaults fit how `CfRule` is already written.

For the threshold type I keep the raw attribute text ("min", "max", "num", "percent", "percentile", "formula") as a string rather than adding another underscore enum. Those enums appear to be defined centrally for the whole program, and this change should stay inside this file. The icon set name is stored the same way, as the raw attribute text such as "3Arrows". That choice also avoids a long mapping that would only restate the schema.

Both lists are gathered with `Elements<T>()` into a `List<T>` and returned with `ToArray()`, or as null when the element has no such children. Null stays the marker for "nothing there", the same as `m_text` and `m_formula`. I put this in two private static helpers on `CfRule` that take an `OpenXmlElement`, so colorScale and dataBar share both, and iconSet shares the cfvo one. This needs `using System.Collections.Generic;` and `using DocumentFormat.OpenXml;`, and I add both imports.

Defaults need care, because the class comment says constructor values mark an attribute as absent. For minLength and maxLength I follow `m_rank` and use `UInt32.MaxValue` as the absent marker, rather than writing in the schema defaults of 10 and 90. That way a consumer can tell "not given" from "given as 10". showValue and the iconSet percent attribute default to true in the file format, and a flag value of 0 would wrongly mean "hide the value". So `m_showValue` and `m_iconPercent` start at 1, and an absent attribute reads as 1. The class comment has to name these two exceptions, or it becomes false. `m_iconReverse` starts at 0, the schema default. A cfvo's gte also defaults to true, so `m_isGreaterThanOrEqual` starts at 1 as well.

`m_showValue` is shared between dataBar and iconSet because both carry the same attribute and a rule has only one type. Sharing it avoids two fields that could never both be meaningful.

For colours I keep rgb as the hex string, with null when absent, so the ARGB text is preserved exactly. theme becomes an int, with -1 when absent, which matches how `m_dxfId` marks a missing index. tint becomes a double that defaults to 0.0, which is also the neutral value. Indexed and auto colours are rare in conditional formatting, and I leave them out to keep the object small. They can be added later without changing anything else.

The Parse documentation says fields are overwritten only where the rule supplies them, and that callers should parse into a fresh instance. The new arrays are assigned whenever the child element exists, so a reused instance still keeps old arrays when a later rule lacks the child. That matches the existing warning, and I extend the comment to say that these three types also read their child element. Anything that throws inside the new helpers, for example a malformed numeric attribute, throws inside the existing try. It ends the parse with -284, the same as today, and the fields set earlier keep their values.

Callers are unaffected in what they rely on. `CondFmt` creates rules with `new CfRule()` and sorts them by `m_priority`, and nothing here touches priority. `XlsxFilter` iterates the rules and sees only additional public fields. `Parse(null)` still returns `errINVALIDARG` before any new code runs, so the existing test that expects -13 still holds. No existing field changes its value for any input. The formula handling after the switch is untouched, so a dataBar that somehow carries a formula is still read as before.

A second example is an iconSet rule with iconSet "3Arrows", no showValue attribute, reverse "1", and three cfvo elements typed "percent" with val "0", "33" and "67". Today only the type survives. With the new lines, `m_iconSet` is "3Arrows", `m_showValue` is 1, `m_iconPercent` is 1 and `m_iconReverse` is 1. `m_cfvos` holds three entries whose `m_value` reads "0", "33" and "67", each with `m_isGreaterThanOrEqual` 1, and `m_colors` stays null.

Tests should pin several things down. A two-stop and a three-stop colour scale should give arrays of length 2 and 3, in document order. A dataBar with and without minLength and maxLength should show `UInt32.MaxValue` when they are absent. showValue="0" should give 0 for both dataBar and iconSet. An iconSet with no iconSet attribute should leave `m_iconSet` null. A cfvo with gte="0" should give 0. A cellIs rule should keep both arrays null and `m_showValue` at 1.

@@ -1,5 +1,7 @@
 using System;
-
+using System.Collections.Generic;
+
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -7,7 +9,8 @@
     {
     /// <summary>
     /// Parsed form of one conditional formatting rule element. The int flag fields hold 1 or 0. The
-    /// constructor values mark an attribute as absent.
+    /// constructor values mark an attribute as absent, except m_showValue and m_iconPercent, which
+    /// start at 1 because the file format defaults those attributes to true.
     /// </summary>
     internal class CfRule
         {
@@ -26,6 +29,14 @@
         public int             m_isPercent;
         public string          m_formula;
         public string          m_formula2;
+        public CfValueObject[] m_cfvos;
+        public CfColor[]       m_colors;
+        public int             m_showValue;
+        public UInt32          m_minLength;
+        public UInt32          m_maxLength;
+        public string          m_iconSet;
+        public int             m_iconPercent;
+        public int             m_iconReverse;
 
         public CfRule()
             {
@@ -48,13 +59,28 @@
             m_isBottom        = 0;
             m_formula         = null;
             m_formula2        = null;
+            // Thresholds and colours of colorScale, dataBar and iconSet rules. Null means the rule
+            // carries none.
+            m_cfvos           = null;
+            m_colors          = null;
+            // showValue and the icon set percent attribute default to true in the file format, so
+            // an absent attribute reads as 1.
+            m_showValue       = 1;
+            m_iconPercent     = 1;
+            m_iconReverse     = 0;
+            // UInt32.MaxValue stands for a data bar without a minLength or maxLength attribute.
+            m_minLength       = UInt32.MaxValue;
+            m_maxLength       = UInt32.MaxValue;
+            // Null stands for an iconSet element without an iconSet attribute.
+            m_iconSet         = null;
             }
 
         /// <summary>
         /// Returns 1 on success, errINVALIDARG for a null rule and -284 when reading the element
         /// throws. Fields are overwritten only where the rule supplies them, so parse into a fresh
         /// instance. A reused instance keeps values such as m_text or m_operator from the previous
-        /// rule.
+        /// rule. colorScale, dataBar and iconSet rules also read the thresholds, colours and
+        /// attributes of their child element, keeping the thresholds and colours in document order.
         /// </summary>
         public int Parse(ConditionalFormattingRule cfRule)
             {
@@ -173,6 +199,48 @@
                         m_isPercent = (cfRule.Percent != null && cfRule.Percent.HasValue) ? (cfRule.Percent.Value ? 1 : 0) : 0;
                         break;
 
+                    case _CfRuleType.CF_RULE_TYPE_COLOR_SCALE:
+                        {
+                        // Two or three thresholds, each paired with the colour at the same index.
+                        ColorScale colorScale = cfRule.GetFirstChild<ColorScale>();
+                        if (colorScale != null)
+                            {
+                            m_cfvos = ParseValueObjects(colorScale);
+                            m_colors = ParseColors(colorScale);
+                            }
+                        }
+                        break;
+
+                    case _CfRuleType.CF_RULE_TYPE_DATA_BAR:
+                        {
+                        DataBar dataBar = cfRule.GetFirstChild<DataBar>();
+                        if (dataBar != null)
+                            {
+                            m_minLength = (dataBar.MinLength != null && dataBar.MinLength.HasValue) ? dataBar.MinLength.Value : UInt32.MaxValue;
+                            m_maxLength = (dataBar.MaxLength != null && dataBar.MaxLength.HasValue) ? dataBar.MaxLength.Value : UInt32.MaxValue;
+                            m_showValue = (dataBar.ShowValue != null && dataBar.ShowValue.HasValue) ? (dataBar.ShowValue.Value ? 1 : 0) : 1;
+                            m_cfvos = ParseValueObjects(dataBar);
+                            m_colors = ParseColors(dataBar);
+                            }
+                        }
+                        break;
+
+                    case _CfRuleType.CF_RULE_TYPE_ICON_SET:
+                        {
+                        IconSet iconSet = cfRule.GetFirstChild<IconSet>();
+                        if (iconSet != null)
+                            {
+                            // The icon set name is kept as written, for example "3Arrows".
+                            if (iconSet.IconSetValue != null && iconSet.IconSetValue.HasValue && !String.IsNullOrEmpty(iconSet.IconSetValue.InnerText))
+                                m_iconSet = String.Copy(iconSet.IconSetValue.InnerText);
+                            m_showValue = (iconSet.ShowValue != null && iconSet.ShowValue.HasValue) ? (iconSet.ShowValue.Value ? 1 : 0) : 1;
+                            m_iconPercent = (iconSet.Percent != null && iconSet.Percent.HasValue) ? (iconSet.Percent.Value ? 1 : 0) : 1;
+                            m_iconReverse = (iconSet.Reverse != null && iconSet.Reverse.HasValue) ? (iconSet.Reverse.Value ? 1 : 0) : 0;
+                            m_cfvos = ParseValueObjects(iconSet);
+                            }
+                        }
+                        break;
+
                     default:break;
                     }
 
@@ -211,5 +279,92 @@
 
             return bReturn;
             }
+
+        /// <summary>
+        /// Returns the cfvo children of a colorScale, dataBar or iconSet element in document order,
+        /// or null when there are none.
+        /// </summary>
+        private static CfValueObject[] ParseValueObjects(OpenXmlElement parent)
+            {
+            List<CfValueObject> values = new List<CfValueObject>();
+            foreach (ConditionalFormatValueObject cfvo in parent.Elements<ConditionalFormatValueObject>())
+                {
+                CfValueObject value = new CfValueObject();
+                value.Parse(cfvo);
+                values.Add(value);
+                }
+            return (values.Count > 0) ? values.ToArray() : null;
+            }
+
+        /// <summary>
+        /// Returns the color children of a colorScale or dataBar element in document order, or null
+        /// when there are none.
+        /// </summary>
+        private static CfColor[] ParseColors(OpenXmlElement parent)
+            {
+            List<CfColor> colors = new List<CfColor>();
+            foreach (Color color in parent.Elements<Color>())
+                {
+                CfColor cfColor = new CfColor();
+                cfColor.Parse(color);
+                colors.Add(cfColor);
+                }
+            return (colors.Count > 0) ? colors.ToArray() : null;
+            }
+        }
+
+    /// <summary>
+    /// Parsed form of one cfvo element, a threshold of a color scale, data bar or icon set. m_type
+    /// keeps the type attribute as written ("min", "max", "num", "percent", "percentile" or
+    /// "formula"). m_type and m_value are null when the attribute is absent.
+    /// </summary>
+    internal class CfValueObject
+        {
+        public string          m_type;
+        public string          m_value;
+        public int             m_isGreaterThanOrEqual;
+
+        public CfValueObject()
+            {
+            m_type                 = null;
+            m_value                = null;
+            // The gte attribute defaults to true in the file format.
+            m_isGreaterThanOrEqual = 1;
+            }
+
+        public void Parse(ConditionalFormatValueObject cfvo)
+            {
+            if (cfvo.Type != null && cfvo.Type.HasValue && !String.IsNullOrEmpty(cfvo.Type.InnerText))
+                m_type = String.Copy(cfvo.Type.InnerText);
+            if (cfvo.Val != null && cfvo.Val.HasValue && !String.IsNullOrEmpty(cfvo.Val.Value))
+                m_value = String.Copy(cfvo.Val.Value);
+            m_isGreaterThanOrEqual = (cfvo.GreaterThanOrEqual != null && cfvo.GreaterThanOrEqual.HasValue) ? (cfvo.GreaterThanOrEqual.Value ? 1 : 0) : 1;
+            }
+        }
+
+    /// <summary>
+    /// Parsed form of one color element of a color scale or data bar. m_rgb keeps the ARGB hex
+    /// text and is null when absent, m_theme is -1 when absent and m_tint is 0.0 when absent.
+    /// </summary>
+    internal class CfColor
+        {
+        public string          m_rgb;
+        public int             m_theme;
+        public double          m_tint;
+
+        public CfColor()
+            {
+            m_rgb             = null;
+            m_theme           = -1;
+            m_tint            = 0.0;
+            }
+
+        public void Parse(Color color)
+            {
+            if (color.Rgb != null && color.Rgb.HasValue && !String.IsNullOrEmpty(color.Rgb.Value))
+                m_rgb = String.Copy(color.Rgb.Value);
+            m_theme = (color.Theme != null && color.Theme.HasValue) ? (int)color.Theme.Value : -1;
+            m_tint = (color.Tint != null && color.Tint.HasValue) ? color.Tint.Value : 0.0;
+            }
         }
     }
